The costume shop price display spells out the same work several times. Each display mode has its own full run of checks to show or hide the two price texts and the arrow, and single items and series each fill the icon and the price texts with separate copies of the same steps. A change to how a price is shown must be made in every copy, and one is easily missed. Please simplify this so each rule lives in one place. What players see in every mode, on sale or not, must stay the same, and existing callers must keep working untouched.

I start from what this component does on each update. It first decides which of three objects are visible: the default price text, the selling price text and the arrow. Then it writes the payment icon and the two texts. Both halves are written out twice, once per display mode and once per item type, and the copies differ only in a few values.

The visibility half is the clearest case. SetDifferenceMode and SetSellingPriceOnlyMode each hold three null checks and three SetActive calls on the same three fields. In difference mode the default price is always on, while the arrow and the selling price follow IsSale. In selling-price-only mode the selling price is on and the other two are off. So the real content of each method is a small row of booleans, buried in a dozen lines of checks.

Looking at those rows side by side, I notice the arrow is never an independent choice. It is on only for a difference display during a sale, which is also the only case where both prices are on. That fits its meaning, since an arrow between two prices makes no sense when one is hidden. So I can pass two flags, one per price text, and derive the arrow as the conjunction. A third parameter would allow combinations that neither mode ever asks for.

With that, the two mode methods shrink to one call each, and I would rather put those calls straight into UpdateDisplay than keep two one-line wrappers. A switch over m_DisplayMode reads well there, and the existing Japanese remarks about the sale display and the selling-price-only display can sit next to their cases. I deliberately leave out a default case: today a serialized value matching neither enum member touches no visibility at all, and the switch behaves the same way.

The filling half repeats in the same manner. SetSinglePrice applies an icon, writes data.Price into the default text and passes the same price to SetSellingPrice. The end of SetSerisePrice does exactly this with typeIconName and totalPrice. The item types differ in where the icon name and amount come from, not in how they are shown. One method taking an icon name, a price and the sale flag covers both, and the natural home is the existing SetSellingPrice, widened and renamed SetPrice to match its larger job.

I considered smaller helpers instead, such as one that null-checks a Text before setting its string. That would shorten some lines, but both item types would still have to list icon, default text and selling text in step, which is the part that can drift apart. I also considered merging the single and series paths entirely. They gather their amounts differently, so a merge would only move the branch inward. Sharing the last step is enough.

The series loop has one small awkwardness of the same kind: its index exists only to fetch categoryId from CategoryElementId. A foreach says that directly and visits the elements in the same order, with the check for ids of zero or less unchanged. The lambda passed to Array.Find captures categoryId, but Find runs to completion within the iteration, so the loop form cannot alter which member it matches.

Take a single item priced 300, on sale, in difference mode, with every field assigned. Today SetDifferenceMode turns on the default text, the arrow and the selling text, then both texts become "300" and the selling text turns red. Afterwards the call passes true and true, the arrow gets true && true, and SetPrice writes "300" twice and applies red. If the same item is not on sale, the flags are true and false, so the arrow and selling text are off, just as they are now.

Now the same sale item in selling-price-only mode. Today the selling text goes on and the default text and arrow go off, even though IsSale is true. Afterwards the flags are false and true, so the arrow gets false && true, which is false. This is the case that would break if I tied the arrow to the sale flag alone, and it is why I derive it from the two visibility flags instead.

Two existing behaviours look odd, and I keep both on purpose. The default and selling texts receive the same number, even on sale. And the selling text turns red for a sale but is never set back, so a component reused for an item that is not on sale keeps whatever colour it had. The comment on SetSellingPrice already states the colour rule, so I carry it over to the wider method. Changing either would alter what players see, which is a separate decision.

There are a few differences below the surface. In selling-price-only mode the three SetActive calls now run in the order default, arrow, selling, instead of selling first; the final state is identical. For a single item, MenuUtility.GetPaymentTypeIconName now runs even when m_PriceTypeIcon is unassigned, and the result is simply ignored. From its name it is probably a plain lookup with no side effects, but that still has to be checked. The null checks on the four fields all stay, so a prefab that omits some of them still works.

Callers are unaffected. CordeShopItemDetailWindow calls UpdateDisplay with a costume item in two places, and that method keeps its name, parameter and public access. The methods that disappear or change shape are all private. The serialized fields and the enum are not touched, so scenes and prefabs keep their references and their chosen mode.

A test should pin the visibility table: both modes, each with and without a sale, checking the active state of all three objects. The selling-price-only case on sale matters most, because it separates the derived arrow from the sale flag. A second group should check that a single item and a series put their amount into both texts, that a sale gives red, and that a following update without a sale leaves the colour alone. One run with the icon, arrow and texts unassigned would confirm the null checks survive.

@@ -35,12 +35,15 @@
 	/// independent.
 	/// </summary>
 	public void UpdateDisplay(CordeItemData itemData) {
-		if (m_DisplayMode == DisplayMode.Difference) {
-			SetDifferenceMode (itemData);
-		}
-
-		if (m_DisplayMode == DisplayMode.SellingPriceOnly) {
-			SetSellingPriceOnlyMode (itemData);
+		switch (m_DisplayMode) {
+		case DisplayMode.Difference:
+			//セール時は差分表示
+			SetPriceVisibility (true, itemData.IsSale);
+			break;
+		case DisplayMode.SellingPriceOnly:
+			// 売価のみ表示モード
+			SetPriceVisibility (false, true);
+			break;
 		}
 
 		if (itemData.ItemType == MasterData.MasterCordeShopItemsData.ItemType.Single) {
@@ -50,47 +53,27 @@
 		}
 	}
 
-	//セール時は差分表示
-	private void SetDifferenceMode(CordeItemData itemData) {
-		if(m_DefaultPriceText != null){
-			m_DefaultPriceText.gameObject.SetActive (true);
+	/// <summary>
+	/// Shows or hides the two price texts. The arrow links one price to the other, so it is
+	/// visible only while both of them are.
+	/// </summary>
+	private void SetPriceVisibility(bool showDefault, bool showSelling) {
+		if (m_DefaultPriceText != null) {
+			m_DefaultPriceText.gameObject.SetActive (showDefault);
 		}
 
 		if (m_ArrowObject != null) {
-			m_ArrowObject.SetActive (itemData.IsSale);
+			m_ArrowObject.SetActive (showDefault && showSelling);
 		}
 
 		if (m_SellingPriceText != null) {
-			m_SellingPriceText.gameObject.SetActive (itemData.IsSale);
-		}
-	}
-
-	// 売価のみ表示モード
-	private void SetSellingPriceOnlyMode(CordeItemData itemData) {
-		if(m_SellingPriceText != null){
-			m_SellingPriceText.gameObject.SetActive (true);
-		}
-
-		if (m_DefaultPriceText != null) {
-			m_DefaultPriceText.gameObject.SetActive (false);
-		}
-		
-		if (m_ArrowObject != null) {
-			m_ArrowObject.SetActive (false);
+			m_SellingPriceText.gameObject.SetActive (showSelling);
 		}
 	}
 
 	/// <summary>アイテム価格を設定</summary>
 	private void SetSinglePrice(CordeItemData data) {
-		if (m_PriceTypeIcon != null) {
-			m_PriceTypeIcon.Apply (MenuUtility.GetPaymentTypeIconName (data.PriceType));
-		}
-
-		if (m_DefaultPriceText != null) {
-			m_DefaultPriceText.text = data.Price.ToString ();
-		}
-		
-		SetSellingPrice (data.Price, data.IsSale);
+		SetPrice (MenuUtility.GetPaymentTypeIconName (data.PriceType), data.Price, data.IsSale);
 	}
 
 	private void SetSerisePrice(CordeItemData data) {
@@ -99,9 +82,8 @@
 		// Each valid category element adds its own member's price from GetSeriseDataList (0 when
 		// already held), e.g. unheld members at 100 and 50 give 150.
 		CordeItemData[] members = data.GetSeriseDataList (data.Id);
-		for (int i = 0; i < data.SeriseData.CategoryElementId.Length; ++i) {
+		foreach (int categoryId in data.SeriseData.CategoryElementId) {
 			//cordeIdは無視
-			int categoryId = data.SeriseData.CategoryElementId [i];
 			if (categoryId <= 0) {
 				continue;
 			}
@@ -119,26 +101,29 @@
 			totalPrice += System.Array.Find (members, member => member.Id == categoryId).Price;
 		}
 
+		SetPrice (typeIconName, totalPrice, data.IsSale);
+	}
+
+	/// <summary>
+	/// Fills the icon and both price texts, for single items and series alike.
+	/// The texts are always replaced, but the color of the selling price changes only for a sale,
+	/// so a call without a sale keeps the color the text already had.
+	/// </summary>
+	private void SetPrice(string typeIconName, int price, bool isSale) {
+		string priceText = price.ToString ();
+
 		if (m_PriceTypeIcon != null) {
 			m_PriceTypeIcon.Apply (typeIconName);
 		}
-			
+
 		if (m_DefaultPriceText != null) {
-			m_DefaultPriceText.text = totalPrice.ToString ();
+			m_DefaultPriceText.text = priceText;
 		}
 
-		SetSellingPrice (totalPrice, data.IsSale);
-	}
+		if (m_SellingPriceText != null) {
+			m_SellingPriceText.text = priceText;
 
-	/// <summary>
-	/// The text is always replaced, but the color changes only for a sale, so a call without a sale
-	/// keeps the color the text already had.
-	/// </summary>
-	private void SetSellingPrice(int price, bool isSale) {
-		if (m_SellingPriceText != null) {
-			m_SellingPriceText.text = price.ToString ();
-
-			if (isSale == true) {
+			if (isSale) {
 				m_SellingPriceText.color = Color.red;
 			}
 		}
